The inventory test is named for an item taking one slot only once, but it never adds the same item a second time. Nothing checks that removing one item leaves the other items in place. Both behaviours should be covered so that regressions in slot handling show up.

Today `ItemTakesOneSlotOnceAndTheManagerOutlivesSceneLoads` calls `manager.AddItem("lantern", ...)` once and asserts that `Items()` is `{ "Lantern" }`. It then checks the slot scale, reloads the scene, and finally removes the lantern and expects an empty inventory. The "once" in its name is never tested. An inventory that appended a second "Lantern" slot on a repeated pickup would pass the test unchanged. The removal cases in the lantern and key tests also start from a single item, so a `RemoveItem` that cleared every slot, or dropped the wrong one, would pass too.

I don't want to write a separate test for the duplicate case. I'll sharpen the existing one instead, because it already has the manager in hand and ends with `RemoveItem("lantern")` followed by `Assert.Empty(Items())`. If I add the same lantern again right after the scale check and assert that `Items()` is still `{ "Lantern" }`, the later removal gets stronger as well. One removal has to empty the inventory, which only holds if the second add really did nothing. Under the present behaviour, the first add gives `{ "Lantern" }`. With the extra call, a correct manager still gives `{ "Lantern" }`, while a buggy one gives `{ "Lantern", "Lantern" }` and fails at once.

The removal case needs two different items, so it gets its own fact. I'll add "lantern" with a `Lantern` sprite and "torch" with a `Torch` sprite, and expect `{ "Lantern", "Torch" }`. `Items()` evidently reports sprite names, as the key test's `"key_1"` and the lantern test suggest. After removing "lantern" and stepping the engine once, the expected result is `{ "Torch" }`. This pins down that removal targets the named item and keeps its neighbours.

For the new test I'll mirror the existing setup, including `Stand("Lantern")` before touching `InventoryManager.Instance`. The existing test shows that standing there does not itself put anything in `Items()`. It probably also ensures the scene and manager are live. The ordering assertion assumes slots are listed in insertion order, which the single-item checks cannot exercise.

@@ -71,6 +71,8 @@
         manager.AddItem("lantern", new Sprite("Lantern"), Vector3.one);
         Assert.Equal(new[] { "Lantern" }, Items());
         Assert.Equal(new Vector3(0.5f, 0.5f, 1f), Find<UnityEngine.UI.Image>("Slot(Clone)").rectTransform.localScale);
+        manager.AddItem("lantern", new Sprite("Lantern"), Vector3.one);
+        Assert.Equal(new[] { "Lantern" }, Items());
         Engine.LoadScene("Maze1");
         Engine.Run(0.1f);
         Assert.Same(manager, InventoryManager.Instance);
@@ -78,6 +80,19 @@
         manager.RemoveItem("lantern");
         Engine.Step();
         Assert.Empty(Items());
+    }
+
+    [Fact]
+    public void RemovingOneItemKeepsTheOthersInTheirSlots()
+    {
+        Stand("Lantern");
+        InventoryManager manager = InventoryManager.Instance;
+        manager.AddItem("lantern", new Sprite("Lantern"), Vector3.one);
+        manager.AddItem("torch", new Sprite("Torch"), Vector3.one);
+        Assert.Equal(new[] { "Lantern", "Torch" }, Items());
+        manager.RemoveItem("lantern");
+        Engine.Step();
+        Assert.Equal(new[] { "Torch" }, Items());
     }
 
     [Fact]
